Once conditional formatting rules are registered for a range, a caller can no longer learn how a cell would look without them. The object should also be able to give a cell's formatting from its own format and the table formats only, whether asked before or after the normal lookup. Existing lookups must keep their results. This matters wherever the underlying look has to be shown beside the displayed one.

The range object collects two kinds of input. Table formats are written straight into one PrecalculatedFormattingKey per cell, held in preparedInfos, while conditional formatting arrives as a list of visitors. When a key is prepared for a real cell, the cell's format index, formula flag and value type are copied in, and then ApplyConditionalFormatting runs on that same key. The code that fills this object registers both kinds on one instance, so every answer for a cell covered by a matching rule already has the rule mixed in, and nothing offers the layer beneath.

A flag that merely skips ApplyConditionalFormatting on the stored key looks tempting, but I don't trust it. The visitors receive the key itself, and the prepared key is probably the very object kept in preparedInfos, so an earlier normal lookup would leave the rule's effect behind and the answer would depend on call order. Copying the key isn't a way out either: by the time I need a clean copy the key may already carry rule data. Building a second instance without visitors would work, but it means repeating the table registration for the same range.

So I keep the table format indexes per cell in a separate dictionary, in the order they are registered, and build a fresh key for each request through GetCellFormatWithoutConditionalFormatting. It replays those indexes through SetTableFormatting, copies the cell data and goes on to PrepareFormatting like any other key. Replaying the whole list matters because I don't want to assume how SetTableFormatting combines several calls. The three assignments from the cell move into a small helper, so the two paths cannot drift apart. The cost is one short list for each cell with a table format, which I accept because cells without one add nothing.

Take a cell with format index 7, table formats 12 and then 15, and one matching rule. Today its stored key receives 12 and 15, then index 7, and then the visitor is applied to it, and that is the only formatting on offer. With the new method, a fresh key starts at the default index, receives 12 and 15 in the same order, gets 7 from the cell and meets no visitor. For a null cell in the same position, the new key keeps the default index plus 12 and 15, matching how the present code treats null cells.

The normal path still sets the same three values before running the visitors, so its results stay put. Tests should ask for the plain formatting both before and after a normal lookup on a cell with a matching rule and expect equal results, then cover overlapping table formats, a null cell and a cell without table formatting. One thing still has to be checked: the shared layout cache must treat keys with and without rule data as different, which it probably does already, since cells with and without rules go through it today.

@@ -19,11 +19,13 @@
         readonly List<ConditionalFormattingCalculationVisitor> conditionalFormats;
         readonly CellRange range;        
         readonly int defaultCellFormatIndex;
+        readonly Dictionary<CellKey, List<int>> tableFormatIndexes;
         #endregion
         public RangePrecalculatedFormatting(DocumentModel documentModel, CellRange range) {
             this.documentModel = documentModel;
             this.range = range;
             this.preparedInfos = new Dictionary<CellKey, PrecalculatedFormattingKey>();
+            this.tableFormatIndexes = new Dictionary<CellKey, List<int>>();
             this.conditionalFormats = new List<ConditionalFormattingCalculationVisitor>();
             this.defaultCellFormatIndex = documentModel.StyleSheet.DefaultCellFormatIndex;
         }
@@ -39,12 +41,30 @@
             // A null cell keeps the default format index and any table data, and no conditional
             // formatting is evaluated.
             if (cell != null) {
-                key.CellFormatIndex = cell.FormatIndex;
-                key.HasFormula = cell.HasFormula;
-                key.ValueType = cell.Value.Type;
+                ApplyCellData(cell, key);
                 ApplyConditionalFormatting(cell, key);
             }
             return key;
+        }
+        static void ApplyCellData(ICell cell, PrecalculatedFormattingKey key) {
+            key.CellFormatIndex = cell.FormatIndex;
+            key.HasFormula = cell.HasFormula;
+            key.ValueType = cell.Value.Type;
+        }
+        /// <summary>
+        /// Resolves the cell's own and table formatting only. A fresh key is built on every call,
+        /// because conditional formatting visitors write into the keys kept in preparedInfos.
+        /// </summary>
+        public PrecalculatedFormatting GetCellFormatWithoutConditionalFormatting(CellKey cellKey, ICell cell) {
+            PrecalculatedFormattingKey key = new PrecalculatedFormattingKey(defaultCellFormatIndex);
+            List<int> cellTableFormats;
+            if (tableFormatIndexes.TryGetValue(cellKey, out cellTableFormats)) {
+                foreach (int formatIndex in cellTableFormats)
+                    key.SetTableFormatting(formatIndex);
+            }
+            if (cell != null)
+                ApplyCellData(cell, key);
+            return PrepareFormatting(key);
         }
         PrecalculatedFormatting PrepareFormatting(PrecalculatedFormattingKey formattingKey) {
             PrecalculatedFormatting format;
@@ -99,6 +119,12 @@
                     preparedInfos.Add(cellKey, rangeCellFormatInfo);
                 }
                 rangeCellFormatInfo.SetTableFormatting(formatIndex);
+                List<int> cellTableFormats;
+                if (!tableFormatIndexes.TryGetValue(cellKey, out cellTableFormats)) {
+                    cellTableFormats = new List<int>();
+                    tableFormatIndexes.Add(cellKey, cellTableFormats);
+                }
+                cellTableFormats.Add(formatIndex);
             }
         }
         /// <summary>
